Loading type data reports the same trouble in different ways, depending on which question to the balance fails. A connection lost while reading the TDNRs asks the user to connect. Lost while finding out whether a terminal is attached, or which terminal model it is, it escapes as a raw connector error. A cancelled TDNR read is reported as a busy instrument, and a failed terminal model decomposition aborts the load.

All these reads should report a lost connection, a busy instrument and a cancellation alike. A failed terminal decomposition should be logged and the balance asked instead.

The loading code asks the balance four things: whether it has a terminal, what the terminal model designation is when the decomposer gives an empty string, the bridge TDNR and the terminal TDNR. Only the last two sit inside the try whose handlers turn a ConnectorException into a ConnectionRequiredException and wrap everything else with Text.InstrumentBusyInstruction. The first two have no handler around them in this class.

So the outcome depends on timing rather than on what went wrong. If the cable comes out during GetBridgeTdnrAsync, the caller gets ConnectionRequiredException. If it comes out a moment earlier, during GetTerminalModelDesignationAsync, the caller gets the bare ConnectorException. Whoever displays these errors probably has a proper answer for the first and at best a generic one for the second.

The handlers have a second weakness. The cancellation token goes into every read, but the general catch (Exception e) also takes the OperationCanceledException that a cancelled read normally throws. Someone who stops the load is then told that the instrument is busy, and code that looks for a cancellation finds a plain Exception with the cancellation buried as its inner exception.

The third gap is on the terminal side of the model lookup. GetBridgeModelByBalanceModel runs inside a try that only logs, while GetTerminalModelByBalanceModel runs with no protection at all. If the decomposer throws for the terminal, the load ends there, before either TDNR is read. That is harsher than needed, because the code already has a second source for the same designation: the balance itself.

The common cause is that the translation of failures belongs to one particular try block, not to the act of reading from the balance. I want it in one place that every read in these two methods passes through. A small private method that takes the step as a Func<Task> does that: it awaits the step and holds the existing handlers. I call it RunBalanceStepAsync.

The obvious alternative is to stretch the existing try upwards until it covers the terminal model lookup. That would repair the designation read but not the HasTerminal read, which lives in OnInitializeAsync and would need its own copy of the handlers. Two copies of the same translation are how this kind of unevenness starts. Stretching the block would also put the decomposer call under the instrument-busy text, although a decomposer that does not know a model has nothing to do with a busy instrument.

For cancellation I add a handler that rethrows OperationCanceledException, but only when cancellationToken.IsCancellationRequested is true. The condition matters. A lower layer may use the same exception type for a timeout of its own, and in that case nobody asked to stop. Such an exception still falls through to the general handler and gets the instrument-busy text, as it does today for the TDNR reads. A ConnectorException is handled first, so a connection failure remains a connection requirement even if the token has been cancelled meanwhile.

For the terminal designation, modelEntry starts as string.Empty and the decomposer call gets a try that logs, as the bridge lookup does. If the call throws, modelEntry is still empty and the existing comparison leads to GetTerminalModelDesignationAsync. The fallback therefore needs no extra branch. A decomposer that returns a non-empty designation is used as before, and the balance is not asked.

Take a balance with a terminal for which the decomposer returns an empty string, and let the connection drop during the designation read. Under the present lines the ConnectorException leaves InitializeTDNRsAsync unchanged. Under the new lines the step catches it and throws ConnectionRequiredException, the same type a drop during GetBridgeTdnrAsync gives. If the decomposer throws instead and the balance answers, the present lines abort with the decomposer's exception, whereas the new ones log it and pass the answer to TypeDataStore.SearchModel.

Now let the user cancel while GetBridgeTdnrAsync is waiting, and let that read throw OperationCanceledException. Today the result is an Exception whose message is Text.InstrumentBusyInstruction and whose inner exception is the cancellation. With the new handler the token reports a requested cancellation, the filter matches, and the original OperationCanceledException reaches the caller with its type intact.

I run the bridge data and the terminal data as two steps, the second inside a plain if (HasTerminal). One step with the condition nested in it would behave the same; two simply read better, since each covers one part of the balance. The order of the questions to the balance does not move: designation first when it is needed, then the bridge TDNR, then the terminal TDNR. The selection of type data sets stays inside the steps, so an exception thrown there is still wrapped as it is now.

Callers will notice the difference in OnInitializeAsync most. A failed HasTerminal read now surfaces as ConnectionRequiredException, or as the instrument-busy exception for other failures, where the raw exception came out before. I still have to check that nothing above this class relies on catching ConnectorException from initialization. The base initialization call stays outside the step, because its errors are not this class's to reinterpret. The HasTerminal property keeps its shape, which matters because the view model forwards it; when the read fails no assignment happens, and I say so in its summary.

I leave two things alone. ConnectionRequiredException is still thrown without the connector error attached, because the only way it is constructed here is without arguments, and whether it accepts an inner exception needs checking first. A terminal model search that fails is still only logged, because a designation missing from the store says nothing about the connection.

Tests should use a fake balance that can fail at each of the four reads and a decomposer that can return an empty string, return a designation or throw. For every read, a ConnectorException has to come out as ConnectionRequiredException, and an unrelated exception as the instrument-busy one with the original inside. An OperationCanceledException has to pass through when the token is cancelled and be wrapped when it is not. Two more cases pin the terminal lookup: a throwing decomposer leads to exactly one designation read and the load continues, and a non-empty designation leads to none.

@@ -2,7 +2,10 @@
  * Loads type data for a balance of this family, made of a bridge and possibly a terminal.
  * OnInitializeAsync runs the base initialization and then records whether a terminal is attached.
  * InitializeTDNRsAsync uses that flag to decide whether terminal models, TDNRs and type data sets
- * are loaded next to the bridge ones. SwitchBalanceMode puts the balance into remote mode.
+ * are loaded next to the bridge ones. The reads from the balance that these two methods make
+ * themselves go through RunBalanceStepAsync, so that a lost connection, a cancellation and any
+ * other failure look the same to the caller whichever read they hit.
+ * SwitchBalanceMode puts the balance into remote mode.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// False until OnInitializeAsync sets it; InitializeTDNRsAsync and the view model both read
-        /// it.
+        /// it. When the balance cannot be asked, initialization fails and the earlier value stays in
+        /// place.
         /// </summary>
         public bool HasTerminal { get; set; }
 
@@ -52,7 +56,12 @@
         {
             await base.OnInitializeAsync(cancellationToken);
 
-            HasTerminal = await ((global::PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.Balance)Balance).HasTerminal(cancellationToken);
+            // This question needs the balance just as the TDNR reads do, so its failures are reported
+            // in the same way.
+            await RunBalanceStepAsync(async () =>
+            {
+                HasTerminal = await ((global::PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.Balance)Balance).HasTerminal(cancellationToken);
+            }, cancellationToken);
         }
 
         protected override async Task InitializeTDNRsAsync(CancellationToken cancellationToken)
@@ -71,12 +80,26 @@
 
             if (HasTerminal)
             {
-                var modelEntry = ((PRIRONOR.Lars3.Balance.IModularBalanceModelDecomposer)Decomposer).GetTerminalModelByBalanceModel(Model);
-                // When the decomposer returns an empty string, the terminal model designation is
-                // read from the balance instead.
+                var modelEntry = string.Empty;
+                try
+                {
+                    // A failure here is only logged, as for the bridge model, and leaves modelEntry
+                    // empty.
+                    modelEntry = ((PRIRONOR.Lars3.Balance.IModularBalanceModelDecomposer)Decomposer).GetTerminalModelByBalanceModel(Model);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+
+                // When the decomposer fails or returns an empty string, the terminal model
+                // designation is read from the balance instead.
                 if (modelEntry == string.Empty)
                 {
-                    modelEntry = await ((IModularBalance)Balance).GetTerminalModelDesignationAsync(cancellationToken);
+                    await RunBalanceStepAsync(async () =>
+                    {
+                        modelEntry = await ((IModularBalance)Balance).GetTerminalModelDesignationAsync(cancellationToken);
+                    }, cancellationToken);
                 }
 
                 try
@@ -89,28 +112,52 @@
                 }
             }
 
-            try
+            await RunBalanceStepAsync(async () =>
             {
                 MainTdnr = await ((IModularBalance)Balance).GetBridgeTdnrAsync(cancellationToken);
                 // MainModel can be null after a failed lookup, which leaves MainTypeDataSets null.
                 // Sets matching HwID are grouped by Tdnr and only the first of each group is kept,
                 // so A, A, B becomes the first A and B.
                 MainTypeDataSets = MainModel?.TypeDataSetsByHwId(HwID).GroupBy(o => o.Tdnr).Select(group => group.First()).ToArray();
+            }, cancellationToken);
 
-                if (HasTerminal)
+            if (HasTerminal)
+            {
+                await RunBalanceStepAsync(async () =>
                 {
                     TerminalTdnr = await ((IModularBalance)Balance).GetTerminalTdnrAsync(cancellationToken);
                     // Terminal sets come from all of the terminal model's sets without an HwID
                     // filter and get the same one-per-Tdnr reduction.
                     TerminalTypeDataSets = TerminalModel?.AllTypeDataSets.GroupBy(o => o.Tdnr)
                         .Select(group => group.First()).ToArray();
-                }
+                }, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that reads from the balance and translates its failures, so that callers
+        /// see the same exceptions whichever read went wrong.
+        /// </summary>
+        /// <param name="step">The reads to run, together with the use of their results.</param>
+        /// <param name="cancellationToken">The token that the step passes to its reads.</param>
+        private async Task RunBalanceStepAsync(Func<Task> step, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await step();
             }
             catch (ConnectorException)
             {
-                // Connector failures surface as a connection requirement; any other failure is
-                // rethrown with the instrument-busy text and the original as the inner exception.
+                // Connector failures surface as a connection requirement; any other failure except a
+                // requested cancellation is rethrown with the instrument-busy text and the original
+                // as the inner exception.
                 throw new ConnectionRequiredException();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so the instrument is not reported as busy. Without such
+                // a request the exception counts as a failure like any other.
+                throw;
             }
             catch (Exception e)
             {
